A billboard window positioned over a text view goes exactly where the converted point says. Near the right or bottom edge of the monitor, part of its text therefore ends up off screen, where nobody can read it. Callers should be able to ask a window to stay inside the working area of the monitor it is placed on. That should hold when it is positioned in the view, shown, or resized while visible, and when the option is turned on for a visible window. If the window is too large to fit, its top left corner should stay visible. Windows that do not ask for this must behave as they do today.

PositionInTextView converts the point from text view coordinates to screen coordinates and assigns the result to Location as it stands. Neither the size of the window nor the edges of the monitor play any part. Show has the same gap: it saves the current location, calls SetWindowPos, and puts the same coordinates back. A caret near the right or bottom edge therefore gives a popup that is partly outside the monitor, and a user cannot simply scroll such a popup back into sight.

Take a window of 256 by 224 pixels and a monitor whose working area starts at (0, 0) and is 1920 by 1040. If the view converts the point to (1800, 900), Location becomes (1800, 900) today. The window then reaches to x = 2056 and y = 1124, so more than half of its width is cut off. With the new option on, the same call gives (1664, 816), which is the closest position where the whole window fits. With the option off, it still gives (1800, 900).

I want this as an option that is off by default, not as new behaviour for everyone. BillboardWindow is the base of several hint, tooltip and status bar windows, and MessageHintBase also creates one directly as a freeze window. That window is probably meant to cover a particular area, so moving it without being asked could break its purpose. A boolean property called KeepOnScreen, next to PassThrough and ClickToClose, matches how the class already exposes such choices.

The calculation belongs in one private helper, FitToScreen, which takes a location and returns the fitted one. It limits the coordinate to the right or bottom edge minus the window size first, and to the left or top edge second. The order matters for a window larger than the working area. With a height of 1100 and a requested y of 200, the first step gives -60 and the second brings it back to 0. The top left corner, where reading starts, stays visible and the overflow goes to the bottom.

To choose the monitor I use Screen.FromPoint with the requested location, not the monitor that currently holds the window. Before the first positioning the window may still be on another monitor, and the text view point is what tells us where it should appear. FromPoint returns the nearest monitor when the point lies outside all of them, so on a single monitor a point of (-40, 300) becomes (0, 300). I use WorkingArea and not Bounds because the taskbar would otherwise be able to share space with the popup.

Fitting only in PositionInTextView is not enough, because a caller may position the window first and set its size or Location afterwards. Show therefore has to fit as well. It should do so after SetWindowPos, at the point where the saved location is put back, because creating the window handle can still change the size through scaling. The saved point p is still the input, so whatever SetWindowPos does to the position has no influence on the result. HintWindow calls base.Show() from its own Show, so it can use the option without any change there.

The third case is a window that grows while it is visible, for example when a longer text arrives. An OnSizeChanged override fits the current Location again, but only if the option is on and the window is visible. While it is hidden, Show takes care of this later, and moving it earlier would only lose the requested point. Assigning Location changes the position and not the size, so the override does not trigger itself. The setter follows the same rule: turning the option on for a visible window fits it at once, and turning it off leaves the window where it is.

There is one limit that I accept. If a visible window is moved up because it grew and then shrinks again, it stays at the fitted position. Returning to the original point would mean remembering it and working out whether a caller has set Location since then. That is a lot of state for a small gain, and another call to PositionInTextView starts from the fresh point anyway.

I also considered placing the popup above the line when there is no room below it, so that it never covers the text it belongs to. PositionInTextView receives only a view and a point and is not told which text the popup must keep clear of, so the class cannot decide that well. A caller with that knowledge can still choose a better point, and the option then works as a safety net.

A test should pin down that a location beyond an edge is unchanged with the option off. With it on, it should check the right and bottom edges, a point left of the monitor, and a window larger than the working area. It should also cover a size set between positioning and Show, growth while visible, and turning the option on for a visible window. The expected values should be derived from Screen.WorkingArea, since the resolution differs between machines.

@@ -4,6 +4,9 @@
  * It also closes itself when the ZenmeRixUnloading event fires. Show raises it to topmost with
  * SetWindowPos while briefly nudging the opacity, then restores both the opacity and the saved
  * location. Invisible dims the window to 0.1 opacity and makes mouse activation be swallowed.
+ * KeepOnScreen, off by default, moves the window into the working area of its monitor whenever it
+ * is positioned in a text view, shown, or resized while visible. In that case Show applies the
+ * fitted location instead of the saved one.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,7 @@
         private bool _Invisible;
         private double _SavedOpacity;
         private bool _PassThrough = true;
+        private bool _KeepOnScreen;
 
         public BillboardWindow() :
             base() {
@@ -116,7 +120,26 @@
             // pt is in text view coordinates and is converted to screen coordinates before it
             // becomes the form location.
             Point point = view.ToScreenPoint(pt);
+            if(_KeepOnScreen)
+                point = FitToScreen(point);
             Location = point;
+        }
+
+        private Point FitToScreen(Point location) {
+            // The monitor is chosen by the requested location, not by where the window is now.
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            // The left and top limits are applied last, so a window larger than the working area
+            // keeps its top left corner visible.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            // A hidden window is left alone here, because Show fits it with its final size.
+            if(_KeepOnScreen && Visible)
+                Location = FitToScreen(Location);
         }
 
         public void Show() {
@@ -125,6 +148,10 @@
             Point p = new Point(Location.X, Location.Y);
             SaveAndAdjustOpacity();
             NativeMethods.SetWindowPos(this, Constants.HWND_TOPMOST, 0, 0, 0, 0, WindowPosFlags.NoDefault);
+            // Fitting waits until after SetWindowPos, because creating the window handle can still
+            // change the size.
+            if(_KeepOnScreen)
+                p = FitToScreen(p);
             Location = new Point(p.X, p.Y);
             RestoreOpacity();
             Refresh();
@@ -134,6 +161,16 @@
             get { return _PassThrough; }
             set {
                 _PassThrough = value;
+            }
+        }
+
+        public bool KeepOnScreen {
+            get { return _KeepOnScreen; }
+            set {
+                _KeepOnScreen = value;
+                // Turning the option off leaves the window where it is.
+                if(_KeepOnScreen && Visible)
+                    Location = FitToScreen(Location);
             }
         }
 
